Tab stop lists that are not strictly ascending break the ruler. The setter reports them but keeps them, and asking for the next tab stop can then throw or return a column at or before the current one. An empty list has the second problem too. The next stop should always lie beyond any position of 0 or more, while ascending lists keep their present results and the stored list still reads back as given. Changing the stops should also repaint and rewrap the owner, and a bad list should be reported once, showing its numbers.

NextTabStop trusts the array that SetTabStops stored. Its arithmetic is only sound when every stop exceeds the one before it and the first stop is above 0. SetTabStops knows this rule, because it walks the list and hands an exception to ErrorLog.a for each stop that breaks it. It then keeps the list anyway, so the ruler carries on with values that the calculation cannot handle. The cause is that the rule is checked in one method and ignored in the other.

The clearest failure is a repeated last stop. With {8, 8} and position 20, count is 2 and delta is 20 - 8 = 12. The step is the difference of the last two stops, which is 0, so delta/step throws a DivideByZeroException. Position 5 still works, because delta is negative and the scan returns 8. The list therefore looks usable until the position reaches the last stop.

A descending list is quieter and arguably worse. With {10, 4} and position 5, delta is 1 and step is -6. The quotient 1 / -6 truncates to 0, and the result is 4 + 1 * -6 = -2, a tab stop to the left of the start of the line. With position 12 the same list gives 4. Code that advances to the returned column would move backwards, and a loop that runs until it passes some column might never finish.

The empty list has a smaller form of the same fault. NextTabStop returns Defaults.DefaultTabStop whatever the position is, so any position at or past that default gets a stop that is not ahead of it. Repeating the default as a spacing is the natural reading, since a single stop already repeats at its own distance.

I consider having SetTabStops reject or clean a bad list, and decide against it. RulerState reads the stops through GetTabStops and writes them through SetTabStops, so a cleaned list would come back different from what was given, and settings that are probably saved through that route would change silently. Keeping the stored array as it is and making NextTabStop tolerant gives correct columns without altering what anybody reads back.

I also decide against caching a second, filtered array beside tabStops. GetTabStops returns the ruler's own array, so a caller can change a stop in place, and today NextTabStop sees that change at once. A cached copy would go stale in that case. Filtering during the walk costs one comparison per stop, and these lists are short, so there is no reason to hold extra state.

The new NextTabStop is a single pass. It remembers the last usable stop, starting from 0, and skips any stop that does not exceed it. The first usable stop beyond position is returned straight away. Otherwise the distance between the stop and the previous usable one becomes the step. After the loop, step can only be 0 if no stop was usable, and then the default spacing from column 0 takes over. The repeating formula itself stays the same.

For ascending lists the results do not move. With {16} and position 20, the loop leaves last at 16 and step at 16, and the result is 16 + (4 / 16 + 1) * 16 = 32, as now. With {4, 10}, position 5 returns 10 from inside the loop, and position 12 gives 10 + (2 / 6 + 1) * 6 = 16. Starting from 0 is what makes the single-stop case fall out without a branch of its own, because 16 - 0 is the spacing used today.

For the broken lists the answers become sensible. {8, 8} with position 20 skips the second 8, keeps a step of 8 and returns 8 + (12 / 8 + 1) * 8 = 24. {10, 4} returns 10 for position 5 and 20 for position 12, since the 4 is passed over. A list made only of zeros or negative numbers behaves like an empty one. The guarantee covers positions of 0 or more; I do not try to define a next stop for far negative columns, which are not real text positions.

SetTabStops has a second gap: it never calls Refresh. Tab stops affect where text after a tab lands, so a change leaves the owner showing the old layout until something else repaints it. Refresh(true) is the right call, because it invalidates the owner and also lets word wrap be cleared when the owner's own two checks allow it. Invalidate2 would pass false and leave the wrapping computed from the old stops. An open Suspend/Resume bracket holds the repaint back, so CopyFrom keeps its single repaint.

The refresh should only happen when the contents differ, so the new array is compared with the stored one by length and by element before it is copied. One consequence needs saying at GetTabStops: a caller who edits the returned array in place and hands the same array back compares it with itself, so nothing repaints. That matches today's lack of a repaint, but a comment should tell callers to pass a new array. A null input still throws a NullReferenceException on its Length, now inside the comparison and still before anything is stored.

The report deserves attention as well. The message is formatted with value.ToString(), which for an int array yields System.Int32[] and says nothing about the list. It is also built identically for every failing stop, so {8, 8, 8} sends the same text twice. One report per call, formatted with the stops joined by commas, such as 8, 8, 8, carries more information. The format string in CommonResources.m stays as it is.

The check has to use the same rule as the lookup, or the report and the behaviour will disagree. At present previous takes the value of a failing stop too, so in {10, 4, 6} only the 4 is reported. In the new walk 4 and 6 are both skipped, because neither exceeds 10, and SetTabStops should judge them likewise. I place the refresh before the report, so that the owner is already marked for repainting even if ErrorLog.a does something unexpected with the exception.

Tests should pin the ascending cases {16} at 20 and {4, 10} at 5 and 12, then {8, 8} at 20, {10, 4} at 5 and 12, and an empty list at a position beyond the default. A sweep over positions from 0 upwards, asserting that the result exceeds the position, would cover the general promise. Another test should confirm that GetTabStops returns {8, 8} unchanged after it is set. It still has to be checked that no code sets tab stops while the owner is only half constructed, though Refresh does skip a null owner.

@@ -4,7 +4,8 @@
  * call Refresh or Invalidate2, which repaint the owner unless a Suspend/Resume bracket is open, so
  * CopyFrom can change many values with one repaint. DrawGuide, MoveGuide and SetSuppressed track
  * one vertical guide at guideX/guideY, where -1 means none is drawn. Snapshot and Restore hand the
- * settings to and from a RulerState.
+ * settings to and from a RulerState. SetTabStops keeps its list as given and reports one that does
+ * not ascend; NextTabStop passes over the stops that break the order, so it always moves forward.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -75,7 +76,7 @@
 				((PaintSurface) this.owner).Invalidate();
 				// Word wrap is cleared only when the caller asks for it and both owner checks
 				// pass. Invalidate2 passes false, so pen and flag changes repaint without
-				// rewrapping.
+				// rewrapping; SetColumnWidth and SetTabStops pass true.
 				if (rewrap && this.owner.al1() && this.owner.al3())
 					this.owner.ClearWordWrap();
 			}
@@ -131,34 +132,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the next tab stop after position. For a position of 0 or more the result is
+		/// always greater than position, even when the stored stops do not ascend.
+		/// </summary>
 		protected internal int NextTabStop(int position)
 		{
-			int count = tabStops.Length;
-			if (count == 0)
-				return Defaults.DefaultTabStop;
-			// Past the last stop, further stops repeat at the spacing of the last two stops, or of
-			// the single stop. With {16}, position 20 gives delta 4, step 16 and 16 + (0 + 1) * 16
-			// = 32; with {4, 10}, position 12 gives step 6 and 16. Equal last two stops give a
-			// step of 0, and the division throws.
-			int delta = position - tabStops[count - 1];
+			int last = 0;
 			int step = 0;
-			if (delta >= 0)
-			{
-				if (count == 1)
-					step = tabStops[0];
-				else step = tabStops[count - 1] - tabStops[count - 2];
-				return tabStops[count - 1] + (delta/step + 1)*step;
-			}
-
-			step = 0;
-			// Position is below the last stop here, so the scan ends at the first stop greater
-			// than it; with {4, 10}, position 5 returns 10. This depends on the stops being
-			// ascending.
-			for (; position >= tabStops[step]; step++)
-			{
-			}
-
-			return tabStops[step];
+			foreach (int stop in tabStops)
+			{
+				// A stop that does not exceed the last usable one is passed over; with {10, 4},
+				// only the 10 counts.
+				if (stop <= last)
+					continue;
+				if (stop > position)
+					return stop;
+				step = stop - last;
+				last = stop;
+			}
+
+			// Without any usable stop, the default stop repeats from column 0.
+			if (step == 0)
+				step = Defaults.DefaultTabStop;
+
+			// Past the last stop, further stops repeat at the spacing of the last two usable
+			// stops, or of the single stop. With {16}, position 20 gives 16 + (0 + 1) * 16 = 32;
+			// with {4, 10}, position 12 gives step 6 and 16.
+			return last + ((position - last)/step + 1)*step;
 		}
 
 		public void CopyFrom(RulerBase source)
@@ -296,6 +297,27 @@
 			return true;
 		}
 
+		private static bool SameTabStops(int[] first, int[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		private static string DescribeTabStops(int[] stops)
+		{
+			string[] parts = new string[stops.Length];
+			for (int i = 0; i < stops.Length; i++)
+				parts[i] = stops[i].ToString();
+			return string.Join(", ", parts);
+		}
+
 		public bool HasCustomLineColor()
 		{
 			// System.Drawing.Color equality also compares names, so a color built with FromArgb
@@ -322,6 +344,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ruler's own array, not a copy. Stops changed in place reach NextTabStop, but
+		/// they are neither checked nor repainted; pass a new array to SetTabStops instead.
+		/// </summary>
 		public int[] GetTabStops()
 		{
 			return tabStops;
@@ -330,18 +356,28 @@
 		public void SetTabStops(int[] value)
 		{
 			// The input is copied, so later changes to the caller's array do not reach the ruler;
-			// a null input throws at value.Length. Each stop must exceed the one before it, and
-			// the first must be above 0. A failing stop is passed to ErrorLog.a, but the array is
-			// kept and nothing is repainted; for {8, 8}, the second 8 is reported.
+			// a null input throws in SameTabStops, before anything is stored.
+			bool changed = !SameTabStops(tabStops, value);
 			tabStops = new int[value.Length];
 			System.Array.Copy(value, tabStops, value.Length);
+			if (changed)
+				this.Refresh(true);
+
+			// Each stop must exceed the last usable one before it, and the first must be above 0.
+			// This is the rule NextTabStop follows. A list that breaks it is kept as given and
+			// passed to ErrorLog.a once, however many stops fail.
+			bool rejected = false;
 			int previous = 0;
 			foreach (int stop in tabStops)
 			{
-				if (stop <= previous)
-					ErrorLog.a(new System.Exception(string.Format(CommonResources.m, value.ToString())));
-				previous = stop;
-			}
+				if (stop > previous)
+					previous = stop;
+				else
+					rejected = true;
+			}
+
+			if (rejected)
+				ErrorLog.a(new System.Exception(string.Format(CommonResources.m, DescribeTabStops(tabStops))));
 		}
 
 		public Pen GetLinePen()
